The cache of fact calculation settings can give the open or closed setting that comes first in its overall ordering, but only across every year at once. Code that works within one period year gets the latest closed setting of any year. If that setting belongs to another year, there is no way to learn what is closed or open in the year of interest. Please let callers ask for the open or the closed setting of a given period year, chosen by the same rules as today. The existing lookups must keep returning exactly what they return now.

TryGetOpenSetting and TryGetClosedSetting each take the read lock, run one query over innerHashtable.Values and clone the winner. The open query keeps settings that are not closed and sorts by PeriodYear ascending, PeriodValue ascending, then EditDate descending. The closed query keeps closed settings and sorts all three keys descending. Both end in FirstOrDefault, so at most one setting leaves the cache.

The year is only a sort key in both queries, never a condition. The closed lookup therefore always answers for the latest year that has anything closed, and the open lookup for the earliest year that has anything open. A setting from any other year loses at the first sort key and never reaches the caller.

That matters because the validation in FACT_CALC_SETTING already thinks in years: it fetches the closed setting and then compares closedSetting.PeriodYear.Value with its own PeriodYear.Value. When the two differ, it knows only that the overall latest closed setting belongs to another year. It cannot tell that apart from its own year having nothing closed.

A small cache shows the gap. Say it holds 2023 period 4 closed, 2023 period 5 open, 2024 period 1 closed and 2024 period 2 open. Today TryGetClosedSetting returns 2024 period 1, because 2024 sorts above 2023. Code interested in 2023 sees the wrong year and has no further question it can ask, although 2023 period 4 is sitting in the cache.

The open side has the mirror image. With the same four settings TryGetOpenSetting returns 2023 period 5, since the earliest year wins. The open setting for 2024, period 2, stays out of reach until the 2023 one is closed. So I want both lookups scoped to a year, not just the closed one, or the pair becomes lopsided.

I add TryGetOpenSettingOfYear and TryGetClosedSettingOfYear, each taking an int year and the same out parameter as the existing pair. On the example cache, the closed variant for 2023 gives period 4 and for 2024 gives period 1. The open variant for 2024 gives period 2 and for 2023 gives period 5. For 2022 both return false and leave the out value null, which is the contract the existing methods already follow.

I considered an optional year on the existing methods instead. Calls that pass only the out argument would still compile, but the year would have to trail the out parameter, and a call would read as the overall lookup until its last argument. Separate names make the scope plain at the call site and leave the signatures other code uses untouched.

I also considered handing callers a list of settings to filter themselves. That would move the ordering rules out of the holder, and each caller would have to repeat the tie-break on EditDate correctly. It would also mean cloning many entities to use one. Choosing a single setting is what this class does, so the year condition belongs here.

To keep one definition of the order, I move the two queries into private FindOpenSetting and FindClosedSetting, which take a nullable year. The existing methods pass null, and the condition then reduces to the IsClosed check they apply now. The sort keys and their directions carry over unchanged, so the overall lookups pick the same setting from the same cache as before. The year variants pass their argument and inherit any later change to the rules.

Inside the condition I test IsClosed first and the year second. The present queries read PeriodYear only on settings that pass the IsClosed filter, and this order keeps it that way: an open lookup never touches the year of a closed setting. With a year given, the first sort key is the same for every remaining setting, so period value and then edit date decide. Keeping that key costs next to nothing and avoids a second form of each query.

The private methods read innerHashtable directly, so they rely on the caller holding the read lock. All four public methods enter the lock before calling them and do the cloning before the finally block releases it. I state that requirement in a comment beside the first helper, because nothing in the signature enforces it. The new methods clone with GetProjectionClauseses and null, exactly as the old ones do, so a caller gets the same loaded depth whichever lookup it uses and never holds the cached instance.

One thing I leave alone deliberately is how period values compare. The validation code treats 12 and 16 alike, and 1 and 13 alike, so probably two kinds of period share one numbering. Within a year the closed lookup takes the highest number, so a closed 16 beats a closed 12, just as it does in the overall lookup today. Separating the kinds is a different question, and answering it only for the year variants would make them disagree with the existing pair.

The int parameter rests on PeriodYear holding a whole number, which is probably so given its name and how it is sorted and compared. Two comments also need attention. The header speaks of two lookups that return clones, and the one in GetSetting says all three methods return the same depth. Both counts become wrong with two more methods, so I reword them. I do not switch the validation to the year lookup, since that would alter which settings it accepts and deserves its own decision.

A test should load the four settings above and pin the answers for 2023 and 2024 from both year lookups, plus false and null for 2022. It should add two closed settings for the same year and period with different edit dates and expect the later edit. A year holding only open settings should give false from the closed variant. Finally, it should check that the overall lookups still give 2023 period 5 and 2024 period 1 on that cache, and that the returned object is not the cached instance.

@@ -1,10 +1,11 @@
 /*
  * Caches FACT_CALC_SETTING entities keyed by their Guid ID, loaded with all attributes and the
  * status of their plan cut dictionary. TryGetOpenSetting and TryGetClosedSetting each pick one
- * setting from the cache under the read lock, ordering by period and edit date. Those two methods
- * and GetSetting return a CloneAs result built with the same projection used for loading, not the
- * cached instance. A refresh process registered here bypasses the base pre-execution handling and
- * instead increments the application data version.
+ * setting from the cache under the read lock, ordering by period and edit date.
+ * TryGetOpenSettingOfYear and TryGetClosedSettingOfYear make the same choice within one period
+ * year. These four methods and GetSetting return a CloneAs result built with the same projection
+ * used for loading, not the cached instance. A refresh process registered here bypasses the base
+ * pre-execution handling and instead increments the application data version.
  */
 namespace IXRARIX.Entities
 {
@@ -52,6 +53,32 @@
             return fcs.FactCalcSettingID.AValue();
         }
 
+        private FACT_CALC_SETTING FindOpenSetting(int? periodYear)
+        {
+            // Reads the cache directly, so the caller must hold the read lock. A null year means
+            // all years. Among open settings, takes the earliest year, then the lowest period
+            // value within it, then the most recently edited for ties. For example, an open
+            // setting for period 12 of one year wins over period 1 of the following year.
+            return innerHashtable.Values
+                .Where(fs => !fs.IsClosed.AValue() && (periodYear == null || fs.PeriodYear.Value == periodYear))
+                .OrderBy(fs => fs.PeriodYear.Value)
+                .ThenBy(fs => fs.PeriodValue.AValue())
+                .ThenByDescending(fs => fs.EditDate.AValue())
+                .FirstOrDefault();
+        }
+
+        private FACT_CALC_SETTING FindClosedSetting(int? periodYear)
+        {
+            // Mirrors the open search for closed settings: the latest year, then the latest
+            // period value, then the latest edit date.
+            return innerHashtable.Values
+                .Where(fs => fs.IsClosed.AValue() && (periodYear == null || fs.PeriodYear.Value == periodYear))
+                .OrderByDescending(fs => fs.PeriodYear.Value)
+                .ThenByDescending(fs => fs.PeriodValue.AValue())
+                .ThenByDescending(fs => fs.EditDate.AValue())
+                .FirstOrDefault();
+        }
+
         public override List<HolderMethodDescriptor> GetHolderMethods()
         {
             List<HolderMethodDescriptor> holderMethods = base.GetHolderMethods();
@@ -81,19 +108,28 @@
             this.EnterReadLock();
             try
             {
-                // Among open settings, takes the earliest year, then the lowest period value
-                // within it, then the most recently edited for ties. For example, an open setting
-                // for period 12 of one year wins over period 1 of the following year.
-                FACT_CALC_SETTING findFactCalcSetting =
-                    innerHashtable.Values
-                        .Where(fs => !fs.IsClosed.AValue())
-                        .OrderBy(fs => fs.PeriodYear.Value)
-                        .ThenBy(fs => fs.PeriodValue.AValue())
-                        .ThenByDescending(fs => fs.EditDate.AValue())
-                        .FirstOrDefault();
+                FACT_CALC_SETTING findFactCalcSetting = FindOpenSetting(null);
 
                 // The clone is made while the read lock is still held. With no open setting the
                 // out value is null and the method returns false.
+                factCalcSetting = findFactCalcSetting?.CloneAs<FACT_CALC_SETTING>(GetProjectionClauseses(), null);
+            }
+            finally
+            {
+                this.ExitReadLock();
+            }
+
+            return factCalcSetting != null;
+        }
+
+        public bool TryGetOpenSettingOfYear(int periodYear, out FACT_CALC_SETTING factCalcSetting)
+        {
+            this.EnterReadLock();
+            try
+            {
+                // Open settings of other years are ignored, even when they are earlier.
+                FACT_CALC_SETTING findFactCalcSetting = FindOpenSetting(periodYear);
+
                 factCalcSetting = findFactCalcSetting?.CloneAs<FACT_CALC_SETTING>(GetProjectionClauseses(), null);
             }
             finally
@@ -109,15 +145,25 @@
             this.EnterReadLock();
             try
             {
-                // Mirrors the open search for closed settings: the latest year, then the latest
-                // period value, then the latest edit date.
-                FACT_CALC_SETTING findFactCalcSetting =
-                    innerHashtable.Values
-                        .Where(fs => fs.IsClosed.AValue())
-                        .OrderByDescending(fs => fs.PeriodYear.Value)
-                        .ThenByDescending(fs => fs.PeriodValue.AValue())
-                        .ThenByDescending(fs => fs.EditDate.AValue())
-                        .FirstOrDefault();
+                FACT_CALC_SETTING findFactCalcSetting = FindClosedSetting(null);
+
+                factCalcSetting = findFactCalcSetting?.CloneAs<FACT_CALC_SETTING>(GetProjectionClauseses(), null);
+            }
+            finally
+            {
+                this.ExitReadLock();
+            }
+
+            return factCalcSetting != null;
+        }
+
+        public bool TryGetClosedSettingOfYear(int periodYear, out FACT_CALC_SETTING factCalcSetting)
+        {
+            this.EnterReadLock();
+            try
+            {
+                // Closed settings of other years are ignored, even when they are later.
+                FACT_CALC_SETTING findFactCalcSetting = FindClosedSetting(periodYear);
 
                 factCalcSetting = findFactCalcSetting?.CloneAs<FACT_CALC_SETTING>(GetProjectionClauseses(), null);
             }
@@ -131,7 +177,7 @@
 
         public FACT_CALC_SETTING GetSetting(System.Guid id)
         {
-            // Uses the same projection as the Try methods, so all three return objects with the
+            // Uses the same projection as the Try methods, so all of them return objects with the
             // same loaded depth.
             return this[id].CloneAs<FACT_CALC_SETTING>(GetProjectionClauseses(), null);
         }
